When the start of a function fails, the user interface is told "false", yet the module is still recorded as started and an embedded module remains flagged as started. The next request can then try to stop something that never ran. A running function that refuses to stop is also asked again without end, so the request is never answered. A failed start should leave nothing recorded as started. After three unsuccessful stop requests the scenario should give up, answer "false" and end. Successful starts, and functions that stop in time, should behave as today.

The StartResponse step treats every reply to the StartFunction command alike. It closes the identifier, builds a ModuleItem from the request's NodePath and the reply's Data, hands it to ModuleStarted, and only then looks at IsSuccess, and that only to word the answer. So the user interface hears the truth while the module manager is told that a module has started, whatever the result was.

Take a request whose NodePath is "Menu.Calibration" and a reply with IsSuccess false and Data null. Under the present lines the as-cast yields null, a ModuleItem for "Menu.Calibration" with a null handle goes to ModuleStarted, and the answer is "false". With the new lines ModuleStarted is not called at all and the answer is still "false". The step ends in Finished both times, so the caller sees the same sequence of calls.

The wrong registration probably does its harm on the next request for the same path. If the module manager goes by what ModuleStarted told it, the function counts as running, and the check step queues a StopFunctionCommand whose Data comes from GetFunctionHandle, which would then be null. A function that never started has to be stopped before it can be tried again, and that stop has little chance of success.

That leads to the second weakness. While the function is still running, the check step queues a stop command and the state stays CheckOrStart, so the stop's reply lands in the same place. Nothing there counts how often this has happened. If the function keeps running, each reply produces another stop command, the scenario never reaches Finished, and the write request gets no answer.

I solve both in this class, because it is the one that knows the reply's result and how many stops it has sent. The other option is to let ModuleStarted ignore items without a handle, but that would hide the cause and would also touch successful starts that carry no handle. Those are registered and answered "true" today, and I keep that: only IsSuccess decides, and the as-cast stays as it is inside the success branch.

For the stop I considered giving up after the first refused attempt. That would be the smallest rule, but a function that needs a second request to go away works today and would stop working. A limit of three keeps some patience while guaranteeing an end. The count covers all stop commands of one request, is kept in the scenario instance, and begins at zero for every new instance.

With a function that never stops, the first three passes through that branch each queue one stop command, exactly as now, and the counter goes from 0 to 3. On the fourth pass the present lines would queue a fourth stop. The new lines queue nothing, return a write response with "false" and set the state to Finished, so one more call reports the end. A function that is gone after the second stop never meets the limit and goes on to the start step.

Giving up at that point needs one thing that is only prepared later at present. The response names ParentMenuId, and that is filled in by the start step, which a refused stop never reaches. Answering without it would probably send an answer that the user interface cannot assign to a menu. I therefore move the choice between the first ParentMenu entry and the fixed id "UltraFakeAdditionalFunctions_FAKE" into one helper that both places call, instead of writing the rule twice. In the start step the helper runs after the function lookup, so the order of the work there is kept.

The third trace of a failed start is StartedEmbeddedModule. The locking step sets it to true for a function whose Type contains "hasHMI20GUI", long before anyone knows whether the start works. If the start then fails, the shared status object goes on claiming an embedded module. I let the scenario remember that it has set the flag and take it back when the start fails, whether through a negative reply or because no FunctionItem was found for the path.

I do not postpone setting the flag until the reply arrives. It is set together with the lock parameter that leaves the working area unlocked, and other code probably relies on seeing it while the start is under way. Taking it back afterwards leaves the successful sequence untouched. One assumption still has to be checked: if another embedded module can be open at that moment, clearing the flag would also speak for that one. Since the flag is named after the starting of a module and this request has just overwritten it, I consider clearing it the better reading.

A refused stop is different, and I keep it apart on purpose. There the requested function is still running, so if it is an embedded one the flag is still correct. The give-up branch therefore builds the "false" answer itself and does not go through the helper for failed starts. A short comment at that place says so, because the two answers look alike and someone could be tempted to merge them.

Callers need no change. The menu click scenario and the method chooser construct the class with a data model and a request, and the data model builder registers one with a null request to be cloned later. The constructors stay as they are, and the new fields start from their default values without touching the request. I also need no new state, since Finished already means that the answer is out and only the end remains to be reported. The comments that describe the start reply, the jumps to Finished and the moment at which ParentMenuId is filled in have to follow the new behaviour.

Tests should pin down the reply first. With IsSuccess false, ModuleStarted is not called, the message says "false", and the following call reports the end. With IsSuccess true, ModuleStarted receives the path and the handle and the message says "true". An embedded function with a failed reply should leave StartedEmbeddedModule false, and the same function with a good reply should leave it true. A path that resolves to no function should give "false" and clear the flag if the locking step had set it.

For the stop, a module manager that always reports the function as running should see exactly three stop commands, followed by one "false" response that carries the parent menu id, and then the end. I would run that once with a MethodItem, expecting its first ParentMenu entry, and once with a path that is not a MethodItem, expecting the fixed id. A further case in which the function disappears after the third stop should still send the start command, because the limit only matters while the function is running.

@@ -3,8 +3,10 @@
  * repeatedly. Each call returns the commands to send, an XML message for the user interface and
  * whether the scenario has ended. The first call locks the layout. The second call either stops a
  * function that is still running or falls straight into the start step, which sends a
- * StartFunction command or brings a background module to the foreground. The start reply registers
- * the new module and answers the original write request, and one more call reports the end.
+ * StartFunction command or brings a background module to the foreground. A successful start reply
+ * registers the new module, a failed one registers nothing. Either way the original write request
+ * is answered, and one more call reports the end. If a running function does not stop after a
+ * limited number of stop commands, the request is answered "false" and nothing is started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,29 @@
     {
         /// <summary>
         /// Current step. The usual order is LockUserInterface, CheckOrStart, Start, StartResponse,
-        /// Finished. CheckOrStart may run Start within the same call, and the start step can jump
-        /// straight to Finished.
+        /// Finished. CheckOrStart may run Start within the same call. Both the start step and a
+        /// CheckOrStart that gives up on stopping can jump straight to Finished.
         /// </summary>
         private StartFunctionScenarioStates _CurrentState;
         /// <summary>
         /// The write request being served. Its NodePath selects what to start, and its ParentMenuId
-        /// is filled in during the start step so that the final response can name the menu.
+        /// is filled in during the start step, or when stopping is given up, so that the final
+        /// response can name the menu.
         /// </summary>
         private GenericCommandT _StartMe;
+        /// <summary>
+        /// How many stop commands one request may send before it is answered with "false".
+        /// </summary>
+        private const int MaxStopAttempts = 3;
+        /// <summary>
+        /// Number of stop commands sent for this request so far.
+        /// </summary>
+        private int _StopAttempts;
+        /// <summary>
+        /// True once the locking step has set StartedEmbeddedModule for this request, so that a
+        /// failed start takes back only what this scenario has set.
+        /// </summary>
+        private bool _EmbeddedModuleAnnounced;
 
         public StartFunctionScenario(DataModelAccess dataModel, GenericCommandT writeRequest) : base(dataModel)
         {
@@ -82,13 +98,20 @@
                     // Closes the identifier that was created for the StartFunction command whose
                     // reply has arrived.
                     DataModel.IdentifierFactory.CloseIdentifier(finishedCommand.RequestIdentifier);
-                    // The reply's Data is expected to be the function instance handle; any other
-                    // type makes the as-cast pass null to ModuleItem.
-                    ModuleItem newModuleRunning = new ModuleItem(_StartMe.NodePath, finishedCommand.Data as BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionInstanceHandle);
-                    DataModel.ModuleManager.ModuleStarted(newModuleRunning);
-                    // bool.ToString gives "True" or "False", so ToLower turns the start result
-                    // into "true" or "false".
-                    xmlMessage = UiMessageGenerator.CreateWriteResponseMessage(_StartMe.NodePath, _StartMe.ParentMenuId, finishedCommand.IsSuccess.ToString().ToLower());
+                    if (finishedCommand.IsSuccess)
+                    {
+                        // The reply's Data is expected to be the function instance handle; any
+                        // other type makes the as-cast pass null to ModuleItem.
+                        ModuleItem newModuleRunning = new ModuleItem(_StartMe.NodePath, finishedCommand.Data as BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionInstanceHandle);
+                        DataModel.ModuleManager.ModuleStarted(newModuleRunning);
+                        xmlMessage = UiMessageGenerator.CreateWriteResponseMessage(_StartMe.NodePath, _StartMe.ParentMenuId, "true");
+                    }
+                    else
+                    {
+                        // Nothing is running after a failed start, so the module manager must not
+                        // hear of a new module.
+                        xmlMessage = CreateStartFailedMessage();
+                    }
                     _CurrentState = StartFunctionScenarioStates.Finished;
                     break;
                 case StartFunctionScenarioStates.Finished:
@@ -109,7 +132,9 @@
         /// running, the state becomes Start and WhatToDo(null) runs at once, so the start command
         /// leaves in this same call. When the function is still running, a stop command carrying
         /// its handle is queued and the state stays CheckOrStart, so the stop's reply comes back
-        /// here.
+        /// here. Once MaxStopAttempts stop commands have been sent and the function is still
+        /// running, no further one is queued: the request is answered "false" and the state
+        /// becomes Finished.
         /// </summary>
         private string CreateCheckOrStartMessage(RequestCommand finishedCommand, string xmlMessage, ref List<RequestCommand> commands, ref bool scenarioEnded)
         {
@@ -133,8 +158,17 @@
                     scenarioEnded = temp.ScenarioEnded;
                     xmlMessage = temp.XmlMessage;
                 }
+                else if (_StopAttempts >= MaxStopAttempts)
+                {
+                    // The function is still running, so StartedEmbeddedModule is left as it is.
+                    // The start step is never reached, so the parent menu id is filled in here.
+                    AssignParentMenuId(DataModel.GetElementValue(_StartMe.NodePath, false) as MethodItem);
+                    xmlMessage = UiMessageGenerator.CreateWriteResponseMessage(_StartMe.NodePath, _StartMe.ParentMenuId, "false");
+                    _CurrentState = StartFunctionScenarioStates.Finished;
+                }
                 else
                 {
+                    _StopAttempts++;
                     StopFunctionCommand stop = new StopFunctionCommand(finishedCommand.NodePath, DataModel.IdentifierFactory.CreateIdentifier());
                     stop.Data = DataModel.ModuleManager.GetFunctionHandle(finishedCommand.NodePath);
                     stop.Destination = "FunctionManagerCommunicator";
@@ -162,19 +196,17 @@
             if (methodItem != null)
             {
                 functionItem = GetFunctionItem(methodItem);
-                // Takes the first parent menu entry, so a MethodItem needs at least one.
-                _StartMe.ParentMenuId = methodItem.ParentMenu[0];
             }
             else
             {
                 functionItem = DataModel.GetElementValue(_StartMe.NodePath, false) as FunctionItem;
-                _StartMe.ParentMenuId = "UltraFakeAdditionalFunctions_FAKE";
                 UltraFake = true;
             }
+            AssignParentMenuId(methodItem);
 
             if (functionItem == null)
             {
-                xmlMessage = UiMessageGenerator.CreateWriteResponseMessage(_StartMe.NodePath, _StartMe.ParentMenuId, "false");
+                xmlMessage = CreateStartFailedMessage();
                 _CurrentState = StartFunctionScenarioStates.Finished;
             }
             else
@@ -256,9 +288,41 @@
             {
                 llp = new LayoutLockedParameter(true) { WorkingAreaLocked = false };
                 DataModel.StatusObject.StartedEmbeddedModule = true;
+                _EmbeddedModuleAnnounced = true;
             }
 
             return GetLayoutLockedAllConfiguration(llp, false);
+        }
+
+        /// <summary>
+        /// Fills in the parent menu id that the response to the request has to name. A path that
+        /// is not a MethodItem gets a fixed id.
+        /// </summary>
+        private void AssignParentMenuId(MethodItem methodItem)
+        {
+            if (methodItem != null)
+            {
+                // Takes the first parent menu entry, so a MethodItem needs at least one.
+                _StartMe.ParentMenuId = methodItem.ParentMenu[0];
+            }
+            else
+            {
+                _StartMe.ParentMenuId = "UltraFakeAdditionalFunctions_FAKE";
+            }
+        }
+
+        /// <summary>
+        /// Creates the "false" response for a start that did not succeed. If the locking step has
+        /// set StartedEmbeddedModule for this request, it is reset, as no module was started.
+        /// </summary>
+        private string CreateStartFailedMessage()
+        {
+            if (_EmbeddedModuleAnnounced)
+            {
+                DataModel.StatusObject.StartedEmbeddedModule = false;
+                _EmbeddedModuleAnnounced = false;
+            }
+            return UiMessageGenerator.CreateWriteResponseMessage(_StartMe.NodePath, _StartMe.ParentMenuId, "false");
         }
 
         protected override void Dispose(bool disposing)
